The buy button scales up when hovered, but clicking it gives no visual response of its own, so a player cannot tell from the button whether a click registered. Add an optional press effect, configurable per button in the inspector: on a reported left or right click the button briefly shrinks, then returns to its hovered size if hovered or its normal size if not. It should play only while the inventory is in its buying state, and must never leave the button at a wrong size when hover changes or clicks repeat. Existing buttons stay unchanged unless it is switched on.

Today a click on the button ends in a single line: once the -1 case has returned, MouseDown raises eventOnMouseClick and that is all. The only scale animation comes from hover, where MouseEnter tweens towards targetScale and MouseExit tweens back to _defaultScale. Whatever a player sees after clicking therefore has to come from whoever handles the event, and the button itself stays still. For something that presents itself as a physical 3D button, that is a real gap.

The natural place for the effect is MouseDown, not the Unity callback in front of it. The shop item class calls MouseEnter, MouseExit and MouseDown(0) on its button directly, and a click arriving that way deserves the same response as one from the mouse. Placing it after the -1 check means only codes that actually raise the click event animate, while a call that merely updates the current item stays silent.

I want the dip to start before the event is raised. A click handler may well do something that ends the hover, and if MouseExit runs inside it, the exit must win. Starting the press afterwards would let it overwrite whatever scale animation the handler has just set off. With the press first, any later enter or exit simply replaces it.

The main difficulty is that two tweens would then write the same transform scale. Hover tweens go into _tweens and nothing stops them before destruction, which is tolerable while enter and exit are the only sources. A press during the scale-up would fight with that tween for its remaining duration. So the press first kills what is in _tweens and clears the list, and in the other direction an accepted enter or exit kills the press before starting its own DOScale.

DOTween has a punch helper for scale that looks tempting, but it works relative to the scale at the moment it starts. If it begins halfway through a hover tween, or is killed and restarted by quick clicking, the button can settle somewhere between its proper sizes. I prefer a two-step sequence with absolute ends: down to the resting scale times a factor, then back to the resting scale. The resting scale is targetScale when isMouseEnter is true and _defaultScale otherwise, so the end point never depends on where the animation began.

Take a button with a default scale of 1 and a targetScale of 1.2 on every axis, hovered and settled. Clicking it now raises the event and the scale stays at 1.2. With the effect on and a factor of 0.9, it goes from 1.2 to 1.08 and back to 1.2, and at 0.08 seconds per half that takes 0.16 seconds. If the same button is clicked through a direct call while not hovered, it dips from 1 to 0.9 and returns to 1.

The interrupted case is more telling. Suppose the click lands when the hover tween has only reached 1.1. At present the tween carries on to 1.2 undisturbed. With the effect on, that tween is killed, the press runs from 1.1 to 1.08, then finishes the trip to 1.2. A second click in the middle of the dip restarts from the current scale with the same two targets, so no amount of clicking shrinks the button for good. If the pointer leaves during the dip, the press is killed and the usual exit tween carries the scale to 1.

The inventory state matters as well. A button that is greyed out in Transfer should not bounce as though it were usable, so the press plays only in the Buying state, the same one hover needs. The click event itself is still raised in every state, exactly as it is now; only the animation is conditional. If the state changes while a dip is under way, the sequence finishes and lands on the resting scale, which is harmless.

The effect has to be opt-in. The new boolean defaults to false, so buttons already placed in scenes and prefabs keep their present look, and the factor, duration and ease carry sensible starting values for anyone who turns it on. With it off, the press method returns before touching any tween, so hover animations run just as they do today. The duration covers one half of the movement, which I note beside the field because it is easy to misread as the total.

Cleanup needs attention too. A press still running when the object is destroyed would keep targeting a dead transform, so OnDestroy has to kill it alongside the hover tweens. The loop there that kills and clears _tweens is precisely what the press needs, so I move it into a small helper used from both places. The null and count checks around it can go: the list is created with the field, and looping over or clearing an empty list does nothing.

Two comments need to follow the behaviour. The summary on _tweens says the list is emptied only in OnDestroy, which stops being true once a press can empty it. The description at the top lists what the button does and should mention the optional dip. The public methods and events keep their signatures, so the subscriptions and direct calls from the shop item class continue to compile and behave as before.

A play mode test should pin the end states more than the curve. With the option on and the state Buying, a click while hovered must settle at targetScale, and one while not hovered at the default scale. Clicking during the scale-up, clicking several times quickly, and exiting mid-dip should each settle at the right size. With the option off, or outside Buying, a click must raise its event and leave the scale alone, and MouseDown(-1) must neither animate nor raise anything.

@@ -1,6 +1,7 @@
 /*
- * Drives a 3D buy button in a shop: it scales up on hover, reports clicks, and greys out while the
- * inventory is in its Transfer state. Unity mouse callbacks are filtered by cursor mode and the
+ * Drives a 3D buy button in a shop: it scales up on hover, reports clicks, optionally dips in scale
+ * when clicked, and greys out while the inventory is in its Transfer state. Unity mouse callbacks
+ * are filtered by cursor mode and the
  * current inventory region, then forwarded to the public MouseEnter, MouseExit and MouseDown
  * methods, which can also be called directly. Those methods record this button's shop item as the
  * inventory's current item and raise the hover, exit and click events. Inventory state changes
@@ -50,6 +51,18 @@
         [Header("Tween")]
         [SerializeField] private float durationButtonDisable = 0.2f;
         [SerializeField] private Ease easeButtonDisable = Ease.Linear;
+
+        [Header("Press")]
+        [SerializeField] private bool usePressScale;
+        /// <summary>
+        /// Multiplies the scale the button rests at, so values below 1 make it dip when clicked.
+        /// </summary>
+        [SerializeField] private float pressScaleFactor = 0.9f;
+        /// <summary>
+        /// Length of one half of the press; going down and coming back each take this long.
+        /// </summary>
+        [SerializeField] private float durationPress = 0.08f;
+        [SerializeField] private Ease easePress = Ease.OutQuad;
         
         private UIItemToolTip3D _uiItemToolTip3D;
         private UIShopItem3D _uiShopItem3D;
@@ -62,10 +75,15 @@
         
         private Sequence sequence;
         /// <summary>
-        /// Gains one tween on each accepted enter and exit, and is emptied only in OnDestroy, where
-        /// every tween in it is killed.
+        /// Gains one tween on each accepted enter and exit. Every tween in it is killed and the
+        /// list emptied when a press animation starts and in OnDestroy.
         /// </summary>
         private List<Tween> _tweens=new List<Tween>();
+        /// <summary>
+        /// The latest press animation. It writes the same scale as the hover tweens, so the two
+        /// must never run together.
+        /// </summary>
+        private Sequence _pressSequence;
         
         private void Awake()
         {
@@ -147,6 +165,7 @@
                 }
             }
             isMouseEnter = true;
+            KillPress();
             var t=transform.DOScale(targetScale, durationScale).SetEase(ease);
             _tweens.Add(t);
             eventOnMouseHover?.Invoke();
@@ -167,6 +186,7 @@
                 }
             }
             isMouseEnter = false;
+            KillPress();
             var t=transform.DOScale(_defaultScale, durationScale).SetEase(ease);
             _tweens.Add(t);
             eventOnMouseExit?.Invoke();
@@ -188,8 +208,47 @@
             {
                 return;
             }
+            // Started before the event, so a handler that ends the hover has the last word on the
+            // scale.
+            PlayPress();
             eventOnMouseClick?.Invoke(mouse);
 
+        }
+        /// <summary>
+        /// Dips the button and brings it back to targetScale while hovered, or to _defaultScale
+        /// otherwise. Does nothing unless usePressScale is on and the inventory is in its Buying
+        /// state, the same state hover needs.
+        /// </summary>
+        private void PlayPress()
+        {
+            if (!usePressScale || _inventoryManager.InventoryState != InventoryState.Buying)
+            {
+                return;
+            }
+            KillHoverTweens();
+            KillPress();
+            // Both steps aim at absolute scales, so interrupting a hover tween or clicking
+            // repeatedly cannot leave the button at a wrong size.
+            Vector3 restScale = isMouseEnter ? targetScale : _defaultScale;
+            _pressSequence = DOTween.Sequence()
+                .Append(transform.DOScale(restScale * pressScaleFactor, durationPress).SetEase(easePress))
+                .Append(transform.DOScale(restScale, durationPress).SetEase(easePress));
+        }
+        private void KillPress()
+        {
+            if (_pressSequence != null)
+            {
+                _pressSequence.Kill(false);
+                _pressSequence = null;
+            }
+        }
+        private void KillHoverTweens()
+        {
+            foreach (var tween in _tweens)
+            {
+                tween.Kill();
+            }
+            _tweens.Clear();
         }
         /// <summary>
         /// In Transfer the button is disabled instantly. In any other state it animates back only
@@ -251,14 +310,8 @@
             }
 
             
-            if (_tweens != null&&_tweens.Count>0 )
-            {
-                foreach (var tween in _tweens)
-                {
-                    tween.Kill();
-                }
-                _tweens.Clear();
-            }
+            KillPress();
+            KillHoverTweens();
         }
     }
 }
